The litmus experiment can only start one way round: sodium hydroxide in the beaker, hydrochloric acid with litmus in the test tube. A teacher who wants to show acid being added to an alkaline litmus solution has no way to set that up. Let whoever configures the scene in the Unity inspector choose the reverse arrangement. Existing scenes must keep today's arrangement and amounts.

The starting reagents are fixed by string literals inside the loop over Lab3D.labObjs. The item whose gmeObj is gmeShaoBei100 always receives 氢氧化钠溶液 through AddYP with 0.5f. The item matching gmeShiGuan always receives 氯化氢溶液 through AddYP_By_ml with 5, followed by 紫色石蕊试液 through AddYP_By_g with 3.5f. The experiment therefore only ever begins with an acidic litmus solution waiting for alkali. The opposite demonstration, an alkaline litmus solution waiting for acid, needs the same two solutions in each other's containers, and nothing on the component offers that.

I want a single boolean on the component, off by default, next to the two public GameObject fields that are already set in the inspector. Swapping the two GameObject references might look like a shortcut, but it would also move the litmus to the beaker and apply the 0.5f amount to the tube, which is a different setup. Free-text solution names would be more open, but a typo would reach AddYP unchecked, and two containers could easily be given the same solution. A boolean allows exactly the two arrangements that make sense here, using only names the scene already passes to the container.

With the option off, the beaker gets 氢氧化钠溶液 at 0.5f and the tube gets 氯化氢溶液 at 5 ml plus 3.5 g of litmus, the same calls in the same order as now. With the option on, the beaker gets 氯化氢溶液 at 0.5f and the tube gets 氢氧化钠溶液 at 5 ml plus the same 3.5 g of litmus. Under the present lines there is no setting that leads to the second result. I choose the two names once, ahead of the loop, so both branches draw on one decision and the containers cannot end up holding the same solution, whatever order the items come in.

The amounts stay tied to the container and not to the solution, because 0.5f and 5 go through different methods and describe how each vessel is filled. Both solution names are already accepted by the container, though each is now also used with the other add method. I expect both methods to look names up in the same way, but that still has to be checked in the running scene. The comment saying the acid is added in millilitres stops being true for the reversed setup, so it has to speak of the tube's solution instead.

Scenes saved before this have no stored value for the new field, so Unity leaves it at its initial false and they behave as they do today. A check should open the scene with the option off and on, and confirm the name and amount each container receives, with litmus in the tube both times. It should also restart the experiment with the option on and confirm the reversed arrangement survives; it probably does, provided restarting loads the saved scene again.

@@ -13,6 +13,10 @@
     /// 绑定烧杯和试管模型
     /// </summary>
     public GameObject gmeShaoBei100, gmeShiGuan;
+    /// <summary>
+    /// 是否交换酸碱溶液：不勾选时烧杯盛碱、试管盛酸；勾选时烧杯盛酸、试管盛碱
+    /// </summary>
+    public bool isSwapSuanJian = false;
     /// <summary>
     /// 实验器械
     /// </summary>
@@ -45,6 +49,20 @@
         Lab3D.labScene.initCamrea(GameObject.Find("MainCamera").GetComponent<Camera>(), 1);
 
 
+        // The two containers always hold opposite solutions. Only the solutions change places:
+        // the amounts belong to the container, and the litmus stays in the test tube.
+        string shaoBeiYP, shiGuanYP;
+        if (isSwapSuanJian)
+        {
+            shaoBeiYP = "氯化氢溶液";
+            shiGuanYP = "氢氧化钠溶液";
+        }
+        else
+        {
+            shaoBeiYP = "氢氧化钠溶液";
+            shiGuanYP = "氯化氢溶液";
+        }
+
         // Objects are matched by GameObject reference, and any item matching neither field is
         // skipped.
         foreach (var item in Lab3D.labObjs)
@@ -52,13 +70,13 @@
             if (item.gmeObj == gmeShaoBei100)
             {
                 labShaoBei100 = item as LabObjectChem;
-                labShaoBei100.chemContainer.AddYP("氢氧化钠溶液", 0.5f);
+                labShaoBei100.chemContainer.AddYP(shaoBeiYP, 0.5f);
             }
             else if (item.gmeObj == gmeShiGuan)
             {
                 labShiGuan = item as LabObjectChem;
-                // The acid is added in millilitres and the litmus in grams.
-                labShiGuan.chemContainer.AddYP_By_ml("氯化氢溶液", 5);
+                // The acid or alkali is added in millilitres and the litmus in grams.
+                labShiGuan.chemContainer.AddYP_By_ml(shiGuanYP, 5);
                 labShiGuan.chemContainer.AddYP_By_g("紫色石蕊试液", 3.5f);
             }
         }
